A scale column calls its checked callback on every assignment to IsChecked, even when the value stays the same, so owners that recompute totals do needless work. Let an owner ask for the callback only on real changes, with today's behaviour remaining the default.

The IsChecked setter already knows whether a value really changes, because the result of Set decides, together with IsInitialLoad, whether AddIsDirty runs. That result is then thrown away, and OnCheckedChange fires whenever it is not null. An owner that recomputes totals or dependent columns in the callback therefore does the work again for an assignment that alters nothing. It is worse if the callback writes the same value back to the same column: each write enters the setter again, fires the callback again, and nothing in the setter stops the cycle.

The simplest cure would be to fire only on a change for everybody, but the comment on OnCheckedChange promises a call on every assignment, and some owner probably relies on that, for instance to refresh after setting a value that is already there. Columns are created in many places in the crew maintenance module, so I prefer a choice per column that is off by default. I also considered leaving owners to compare values themselves, but the callback is a plain Action with no arguments, so they would have to remember the previous value outside the column.

Take a column with IsChecked true and IsInitialLoad true. Assigning true today does not mark it dirty but still fires the callback once. With NotifyOnlyOnCheckedChange set, the same assignment fires nothing; without it, the callback still fires. Assigning false marks the column dirty and then fires the callback once, today and under either setting. A callback that writes the current value back now ends at the inner assignment when the option is on, since that write changes nothing.

Dirty tracking keeps its condition and still runs before the callback. The option is read at each assignment, so an owner that sets it in an object initializer has to place it before IsChecked if the callback is already attached there. The comments that promise an unconditional call need to mention the option. A test should count callbacks for a repeated and a changed value with the option off and on, and check that the dirty marking is the same in both modes.

@@ -20,9 +20,20 @@
         }
 
         /// <summary>
-        /// Callback raised on every assignment to IsChecked, even when the value is unchanged.
+        /// Callback raised on every assignment to IsChecked, even when the value is unchanged,
+        /// unless NotifyOnlyOnCheckedChange is set.
         /// </summary>
         public Action OnCheckedChange;
+
+        /// <summary>
+        /// Flag to raise OnCheckedChange only when the value of IsChecked really changes
+        /// </summary>
+        public bool NotifyOnlyOnCheckedChange
+        {
+            get { return _notifyOnlyOnCheckedChange; }
+            set { Set(() => NotifyOnlyOnCheckedChange, ref _notifyOnlyOnCheckedChange, value); }
+        }
+        bool _notifyOnlyOnCheckedChange;
 
         /// <summary>
         /// Column Group name
@@ -61,11 +72,13 @@
         {
             get { return _isChecked; }
             // The row is marked dirty only when the value really changes and IsInitialLoad is
-            // true. The callback below still fires when the value is the same.
-            set { if (Set(() => IsChecked, ref _isChecked, value) && IsInitialLoad) { AddIsDirty(); }
+            // true. The callback below still fires when the value is the same, unless
+            // NotifyOnlyOnCheckedChange is set.
+            set { bool hasChanged = Set(() => IsChecked, ref _isChecked, value);
+                  if (hasChanged && IsInitialLoad) { AddIsDirty(); }
                   // Consumers can recompute totals or dependent columns here; the callback is
                   // cleared in Cleanup.
-                  if(OnCheckedChange != null){OnCheckedChange();} }
+                  if (OnCheckedChange != null && (hasChanged || !NotifyOnlyOnCheckedChange)) { OnCheckedChange(); } }
         }
         bool _isChecked;
 
